The brush settings let the user decide whether brush names are always shown and whether the list scrolls to the current category, but both options cover raster brushes only. List mode already has separate raster and vector values, so someone who works with vector brushes gets only part of the same control. Vector brushes should have their own choice for always showing names and for scrolling to the current category. Both should be on by default, announce changes and be saved and restored with the other brush settings. The raster options must keep their meaning, and existing settings files must still load.

The settings class already treats raster and vector brushes as two separate things where list display is concerned. The constructor sets m_listMode and m_vectorListMode side by side, and the field block declares them next to each other. Right after that pair come m_showNames and m_autoScroll, and neither has a vector partner. The documentation for AutoScroll says outright that it concerns raster category changes, so the absence is a gap in the settings and not just a loosely worded name.

The consequence is that code showing vector brushes has no proper place to keep these two preferences. It can either ignore them, or borrow the raster values and tie two lists together that otherwise have their own modes. Borrowing would be wrong for a user who wants names hidden in a dense raster grid but visible in a vector list, because one flag cannot hold both answers.

I want two more boolean settings, VectorShowNames and VectorAutoScroll. The names follow VectorListMode, where the vector version of a setting takes the prefix and the raster version keeps the bare name. That leaves ShowNames and AutoScroll exactly as they are for anyone who reads or binds to them today, which renaming them to raster-prefixed names would not.

I considered widening ShowNames and AutoScroll to cover both kinds of brush. That needs less code, but it changes what an existing setting means and still leaves the two lists unable to differ. I also considered letting the vector values follow the raster ones until the user sets them. That needs a third state per setting, extra notifications when the raster value moves, and a rule for what to save while a value is still following. Two plain, independent flags are easier to explain and match how list mode already works.

Both new flags start as true. Every neighbouring flag in the constructor starts as true as well, including the raster versions of these two, so a fresh profile treats both brush kinds alike. The default also matters for upgrades, because a settings file written before these settings exist contains neither element, and the constructor's values are then what remains after loading.

Take a file that holds ShowNames as false and nothing about vector names. Under the present code m_showNames becomes false and there is no vector value at all. Under the new code m_showNames still becomes false, while m_vectorShowNames stays true because nothing in the file touches it. I think this is right, since the saved choice was made for a setting that covers raster brushes, and carrying it over silently would be guessing at what the user wants for vector brushes.

Now take a file that holds VectorAutoScroll as false. Today the AutoScroll comparison does not match it, since the names are compared as whole strings, and neither does the AutoSwitchCategory one that follows, so the value ends up in no field. With its own branch the element sets m_vectorAutoScroll to false through ReadBooleanNode, the same helper its neighbours use. Whatever that helper does with an odd value, it does equally for the new settings, so I add no special parsing.

The properties need the same guard the class uses for its other settings: store the value and raise the notification only when it really differs. Starting from the default, assigning false to VectorShowNames stores it and calls OnPropertyChanged with that exact name, and assigning false a second time does nothing. The notified string has to match the property name to the letter, because a binding listening for VectorShowNames would not react to ShowNames. Changing one setting of a pair must not announce the other, since they no longer share anything.

Loading, like the constructor, does not use the setters. The existing branches assign fields directly, as with m_showNames and m_autoScroll, and I keep to that so the new settings do not become the only ones that raise notifications while a file is being read. Saving goes the other way: the value is first taken from the property into a local and then written with WriteBooleanNode. I follow that too, so a subclass that overrides one of the new virtual getters has its answer saved, just as it would for AutoScroll.

In the file I place each vector element directly after its raster counterpart, which keeps related values together for anyone reading the XML. The position carries no meaning on load, because each branch looks only at the element name. No existing element is renamed or given a different type, so the saved format only gains two elements. The easy mistake here is a spelling that differs between the reading and the writing side, which would lose the choice on the next start without any error, so the two strings have to be checked against each other.

This makes the preferences available and persistent, but it does not by itself alter what appears on screen. Whatever draws the vector brush list probably has to bind to the new properties, and any options menu would need entries for them; that still has to be checked separately. Until then the defaults are harmless, and the raster list has no reason to notice anything, since ShowNames and AutoScroll keep their names and their saved elements.

A test should first pin the defaults, with both new properties true on a new instance. It should then save an instance where VectorShowNames is false and VectorAutoScroll is true while the raster pair holds the opposite values, load it into a fresh object and expect all four to come back unchanged; mixed values are what expose a crossed assignment. A second case should load a file without the two elements and expect true for both, even when ShowNames and AutoScroll are saved as false. Last, a listener should receive exactly one notification with the right name for a real change and none for a repeated assignment.

@@ -23,7 +23,9 @@
                 m_listMode = true;
                 m_vectorListMode = true;
                 m_showNames = true;
+                m_vectorShowNames = true;
                 m_autoScroll = true;
+                m_vectorAutoScroll = true;
                 m_autoSwitchCategory = true;
                 m_enableAssociatedTools = true;
                 m_rasterBrushBasicSettingsVisible = true;
@@ -145,6 +147,23 @@
             }
 
             /// <summary>
+            /// Determines whether vector brush names are always shown. Independent of ShowNames,
+            /// which covers raster brushes only.
+            /// </summary>
+            public virtual bool VectorShowNames
+            {
+                get { return m_vectorShowNames; }
+                set
+                {
+                    if (m_vectorShowNames != value)
+                    {
+                        m_vectorShowNames = value;
+                        OnPropertyChanged("VectorShowNames");
+                    }
+                }
+            }
+
+            /// <summary>
             /// Determines whether raster category changes automatically scroll to the current brush category.
             /// </summary>
             public virtual bool AutoScroll
@@ -156,6 +175,23 @@
                     {
                         m_autoScroll = value;
                         OnPropertyChanged("AutoScroll");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Determines whether vector category changes automatically scroll to the current brush category.
+            /// Independent of AutoScroll, which covers raster categories only.
+            /// </summary>
+            public virtual bool VectorAutoScroll
+            {
+                get { return m_vectorAutoScroll; }
+                set
+                {
+                    if (m_vectorAutoScroll != value)
+                    {
+                        m_vectorAutoScroll = value;
+                        OnPropertyChanged("VectorAutoScroll");
                     }
                 }
             }
@@ -258,9 +294,19 @@
                 {
                     m_showNames = ReadBooleanNode(reader);
                 }
+                else if (reader.Name == "VectorShowNames")
+                {
+                    // Files saved before this setting existed lack the element and keep the
+                    // constructor default; the raster value is not carried over.
+                    m_vectorShowNames = ReadBooleanNode(reader);
+                }
                 else if (reader.Name == "AutoScroll")
                 {
                     m_autoScroll = ReadBooleanNode(reader);
+                }
+                else if (reader.Name == "VectorAutoScroll")
+                {
+                    m_vectorAutoScroll = ReadBooleanNode(reader);
                 }
                 else if (reader.Name == "AutoSwitchCategory")
                 {
@@ -314,8 +360,14 @@
                 var showNames = ShowNames;
                 WriteBooleanNode(writer, "ShowNames", showNames);
 
+                var vectorShowNames = VectorShowNames;
+                WriteBooleanNode(writer, "VectorShowNames", vectorShowNames);
+
                 var autoScroll = AutoScroll;
                 WriteBooleanNode(writer, "AutoScroll", autoScroll);
+
+                var vectorAutoScroll = VectorAutoScroll;
+                WriteBooleanNode(writer, "VectorAutoScroll", vectorAutoScroll);
 
                 var autoSwitchCategory = AutoSwitchCategory;
                 WriteBooleanNode(writer, "AutoSwitchCategory", autoSwitchCategory);
@@ -342,7 +394,9 @@
             private bool m_listMode;
             private bool m_vectorListMode;
             private bool m_showNames;
+            private bool m_vectorShowNames;
             private bool m_autoScroll;
+            private bool m_vectorAutoScroll;
             private bool m_autoSwitchCategory;
             private bool m_enableAssociatedTools;
             private bool m_rasterBrushBasicSettingsVisible;
